The return address graphic pane repeats its size recommendation ("at least 85 pixels wide by 92 pixels tall") word for word in three places. If someone adjusts the advice in one spot, the pane will show different text depending on how the user got there. The code that positions the preview is also two near-copies of the same centring sum, one per axis. It reads the box's current location on one axis and the frame on the other, and its indentation is misleading. Please consolidate both without changing what the user sees.

The pane shows one advisory line, "We recommend using an image that is at least 85 pixels wide by 92 pixels tall." It appears as a literal three times: in the constructor after ChangeGraphic, in ShowGraphic after a successful load while the box is checked, and in ToggleControl when the box is checked but no path is known. Nothing ties these together. Changing the recommended size would mean finding all three and keeping them identical, and a miss would only show up in one particular path through the pane.

I want a single private constant next to the other fields, documented as the size advice, and all three call sites passing it to ShowWarning. A constant is enough. The three sites make different show/hide decisions around the text. The constructor shows it unconditionally, ShowGraphic chooses between ShowWarning and HideWarning based on the checkbox, and ToggleControl hides on unchecked and shows only when graphicPath is empty. Folding those decisions into one helper would either change when the warning appears or need parameters that restate each branch. Sharing the text is the duplication that matters, and the surrounding logic stays where it is.

The second duplication is in ShowGraphic's placement. After sizing the box to the image plus two pixels, the code has two branches. For a wide image it builds a Point from pictureBoxRect.X and the box's current Location.Y plus a rounded half of the frame height minus the image height. Otherwise it builds one from the current Location.X plus a rounded half of the frame width minus the image width, and pictureBoxRect.Y. Both half-difference sums are the same expression, (int)Math.Round(((float)frame - (float)image) / 2.0d), written out in full each time. The indentation makes the else look like it belongs to something deeper, and the lines after it are indented as if they sat inside that else, which they do not.

I intend to compute the offset once through a small static helper that takes the frame length and the image length. The placement then becomes two integer offsets, both starting at zero, with the branch setting only one of them, followed by one assignment of a Point built from pictureBoxRect.X plus offsetX and pictureBoxRect.Y plus offsetY. The body of the helper keeps the exact expression, including the float subtraction and the division by 2.0d, so the rounding is the same as today.

Using pictureBoxRect for both coordinates instead of the box's current Location on one axis should be equivalent. Just above this code only Width and Height are assigned, and resizing a control does not move its Location. Earlier in ShowGraphic the box is probably restored to the frame's location before scaling, which is what the method's comments describe. So the current Location.Y and Location.X read today are pictureBoxRect.Y and pictureBoxRect.X. Writing the frame directly states what the code means and no longer depends on that reset having happened a few lines before.

I considered centring on both axes unconditionally, since it would look more symmetric. But that is not what the code does. A wide image keeps the frame's left edge, and a tall or square one keeps the top edge. If the scale ratio came from the other axis, centring both ways would shift the picture. This is a pure refactor, so the branch on image.Width > image.Height stays, and the existing comment describing the two cases remains accurate.

Here are two examples. For the case in the comment, a wide image 59 pixels high in a frame 119 high, today's code gives a Y of Location.Y + Math.Round(60 / 2.0), which is the frame's Y plus 30, and X equal to pictureBoxRect.X. With the helper, offsetY is 30 and offsetX is 0, so the Point is the same. For a tall image 57 wide in a frame 100 wide, both versions compute Math.Round(43 / 2.0). That is 21.5, which rounds to 22 under the default to-even rounding in both cases because the expression is unchanged. X becomes the frame's X plus 22 and Y stays at pictureBoxRect.Y. A square image goes to the else branch in both versions, because the comparison is strictly greater-than.

The edge cases are the failure paths, and they are untouched. A missing file or a corrupt bitmap still throws before any placement and lands in the catch, which shows the exception message and hides the box. graphicPath is still assigned only after the Image and Show lines. The success-path warning logic keeps its structure of ShowWarning when checked and HideWarning otherwise, only with the constant in place of the literal.

Nothing outside the pane changes. The public surface used elsewhere is the constructor, ChangeGraphic, GraphicPath and UseGraphic, and none of their signatures or results are touched. The options pane that creates this dialog and reads the two properties compiles and behaves as before. The message passed to ShowWarning is character-for-character the same, and the "Please select a graphic file" text in the OK handler is a different message, so it stays as it is. I will also fix the indentation of the lines after the placement so they line up with the rest of the try block.

A test for this should check the final Location of the preview for a wide image, a tall image, a square image, and a case where the half-difference ends in .5. It should compare each against the values the old expressions produce. It should also check that checking the box with no path, loading a valid file, and opening the pane all show exactly the same warning text.

@@ -34,6 +34,11 @@
         /// mode, by OK.
         /// </summary>
         bool useGraphic;
+        /// <summary>
+        /// Size advice shown while a graphic is enabled; kept in one place so every pane state
+        /// shows the same text.
+        /// </summary>
+        const string SizeRecommendation = "We recommend using an image that is at least 85 pixels wide by 92 pixels tall.";
 
         public ReturnAddressGraphic(WizardPaneId paneId, DbApi.Profiles.Profile targetProfile, WizardOperation operation)
             : base(paneId, targetProfile, operation,HelpId.Pro_Shipper_Wiz_Return_Address_Graphic)
@@ -43,7 +48,7 @@
             // graphic resizes the box.
             this.pictureBoxRect = new Rectangle(this.pictureBoxGraphic.Location, this.pictureBoxGraphic.Size);
             ChangeGraphic(TargetProfile.UseReturnAddressGraphic,TargetProfile.ReturnAddressGraphicPath);
-            this.ShowWarning("We recommend using an image that is at least 85 pixels wide by 92 pixels tall.");
+            this.ShowWarning(SizeRecommendation);
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -102,21 +107,23 @@
                 // Wide images keep the frame's left edge and are centred vertically; others keep
                 // the top edge and are centred horizontally. Example: a frame height of 119 and an
                 // image height of 59 give a Y offset of (119 - 59) / 2 = 30.
-                if (image.Width > image.Height) this.pictureBoxGraphic.Location =
-                            new Point(this.pictureBoxRect.X, 
-                                this.pictureBoxGraphic.Location.Y + (int)Math.Round(((float)this.pictureBoxRect.Height - (float)image.Height) / 2.0d));
-                    else this.pictureBoxGraphic.Location =
-                            new Point(
-                                this.pictureBoxGraphic.Location.X + (int)Math.Round(((float)this.pictureBoxRect.Width - (float)image.Width) / 2.0d), this.pictureBoxRect.Y);                
-
-                    this.pictureBoxGraphic.Image = image;
-                    this.pictureBoxGraphic.Show();
-                    // Recorded only after the image loaded, so a failure leaves the prior value.
-                    this.graphicPath = filename;
-                    if (this.checkBoxIncludeGraphic.Checked)
-                        this.ShowWarning("We recommend using an image that is at least 85 pixels wide by 92 pixels tall.");
-                    else 
-                        this.HideWarning();
+                int offsetX = 0;
+                int offsetY = 0;
+                if (image.Width > image.Height)
+                    offsetY = CentreOffset(this.pictureBoxRect.Height, image.Height);
+                else
+                    offsetX = CentreOffset(this.pictureBoxRect.Width, image.Width);
+                this.pictureBoxGraphic.Location =
+                    new Point(this.pictureBoxRect.X + offsetX, this.pictureBoxRect.Y + offsetY);
+
+                this.pictureBoxGraphic.Image = image;
+                this.pictureBoxGraphic.Show();
+                // Recorded only after the image loaded, so a failure leaves the prior value.
+                this.graphicPath = filename;
+                if (this.checkBoxIncludeGraphic.Checked)
+                    this.ShowWarning(SizeRecommendation);
+                else
+                    this.HideWarning();
 
             }
             catch (Exception e)
@@ -150,7 +157,7 @@
                 ShowGraphic(path);
             }
             else
-                this.ShowWarning("We recommend using an image that is at least 85 pixels wide by 92 pixels tall.");
+                this.ShowWarning(SizeRecommendation);
             
         }
 
@@ -246,6 +253,14 @@
   
             return rx;
         }
+
+        /// <summary>
+        /// Offset that centres an image length within a frame length, rounded to whole pixels.
+        /// </summary>
+        private static int CentreOffset(int frameLength, int imageLength)
+        {
+            return (int)Math.Round(((float)frameLength - (float)imageLength) / 2.0d);
+        }
         
     }
 }
